When the game connection drops, the manager can only raise the reconnect popup. In practice it does so on the very next frame, because the countdown starts from zero after a connect. A brief network blip therefore interrupts the player, even when a quiet retry would very likely succeed. Callers should be able to opt into automatic retries: a number of attempts, a pause between them, and the code that actually reconnects. The popup should appear only after the retries fail. Observers that care should be able to follow each attempt and learn when the manager gives up. Callers that do not opt in must see exactly today's behaviour.

The manager queues socket states in `OnGameSocketStateChanged` and drains them in `Update`. On `CONNECTED` it zeroes `mReconnectTime`, clears the popup and login-reconnect flags, sets `mClickReconnect` back to true and notifies observers. On `DISCONNECTED` it only calls `OnDisconnect`, which sets `mGameServerConnected` to false and notifies observers. Once the queue is empty, a countdown runs whenever the server is not connected, no popup is showing, this is not a login reconnect, and `mClickReconnect` is still true. It subtracts `deltaTime` from `mReconnectTime`. When the result is at or below zero, it sets `mShowDisconnectPopup` and clears `mClickReconnect`.

The comment above that block already states the consequence. Because `CONNECTED` leaves the timer at 0, the first frame after a disconnect brings it to a negative value, or exactly 0 when `deltaTime` is 0, and the popup goes up at once. The manager never tries to recover on its own. Every drop goes straight to the user, however short it is. That is the gap I want to close.

The manager cannot reconnect by itself. A real reconnect needs account, sign and server id, as the battle client does with `entryHandler.reconnectRequest`, and it may also need a fresh `InitNetWork`. So the caller supplies the work as a plain `System.Action` in a public `AutoReconnectHandler` field. It sets `MaxAutoReconnectCount` and `AutoReconnectInterval` next to it. The manager owns only the scheduling: when to call the handler, how many times, and when to stop and let the popup logic take over. This keeps the class's job as the single place that turns socket states into UI decisions.

I considered simply giving the popup countdown a positive starting value on disconnect, which the public `mReconnectTime` seems to invite. That only delays the popup; nothing is attempted in the meantime. I also considered overwriting `mReconnectTime` on `DISCONNECTED`. Other code may well set that public field itself, so I leave the popup countdown's arithmetic untouched. Instead the countdown waits while retries are running: its condition gains `&& !mAutoReconnecting`.

The default must preserve today's results exactly. `MaxAutoReconnectCount` starts at 0 and the handler starts null. `BeginAutoReconnect` returns early if either is missing, so `mAutoReconnecting` stays false and the popup condition behaves as it does now. A test that inits the network, pumps until the gate socket fails and then calls `Update(0)` still sees `mShowDisconnectPopup` true and `mClickReconnect` false. So does every other current caller.

Retries start only on a real drop. In the `DISCONNECTED` branch I check `mGameServerConnected` before `OnDisconnect` clears it. Retrying begins only if it was still true. This matters for failed attempts. Such an attempt may well produce its own late `DISCONNECTED`. After the manager has given up, that state arrives while `mGameServerConnected` is already false, so it cannot restart a retry run the user has already been shown a popup for. During a run the same check keeps extra `DISCONNECTED` states from resetting the attempt count. A side effect is that the very first failed connect, before any success, also counts as a drop, because the field starts true. That fits its meaning of "has connected before, offer reconnect".

I start the run before `OnDisconnect` notifies observers. An observer's `OnDisConnect` can then already read `IsAutoReconnecting` and decide not to show its own UI. The `CONNECTED` branch calls `StopAutoReconnect` before `OnConected`, so observers never see a stale retry state in `OnConnectSuccess`. The comment above the branch currently says that `DISCONNECTED` only notifies. That becomes false, so I reword it.

The stepping lives in `UpdateAutoReconnect`. `Update` calls it after the queue is drained and before the popup block. It does nothing unless a run is active and the server is still disconnected. Otherwise it counts `mAutoReconnectTimer` down. `BeginAutoReconnect` sets that timer to 0, so the first attempt fires on the same frame as the disconnect. Each later attempt waits `AutoReconnectInterval`. When the timer runs out and the count has reached the maximum, the last attempt has had a full interval to answer. The manager then stops, tells interested observers that it is giving up, and returns. Because this happens before the popup block in the same `Update`, the popup countdown can raise the flag on that frame under its existing rules.

Observers are held as `IZaldaraNetObserver`, which is defined elsewhere and which I must not change. So I add a small nested `IAutoReconnectObserver` interface with `OnAutoReconnect(int attempt)` and `OnAutoReconnectGiveUp()`. The notifying helpers use `as` on each attached observer, so existing observers are simply skipped. Observers are notified before the handler runs. If one of them calls `StopAutoReconnect` from `OnAutoReconnect`, I check `mAutoReconnecting` again and skip the handler. `StopAutoReconnect` is public because a caller whose player leaves on purpose needs to end retries. It does not notify anyone, and afterwards the popup countdown follows its normal conditions.

Take a worked example with `MaxAutoReconnectCount` 3, `AutoReconnectInterval` 3, a handler set and frames of 0.02. Today, a `DISCONNECTED` after a connect takes the timer from 0 to -0.02 on that frame, and the popup flag is set immediately. With the new lines, that frame starts a run, calls the handler as attempt 1 and sets the timer to 3, and the popup block is skipped. Attempt 2 comes after about 3 seconds and attempt 3 after about 6. At about 9 seconds the count of 3 meets the maximum, so the run stops and `OnAutoReconnectGiveUp` fires. The popup block then takes `mReconnectTime` from 0 to -0.02 and sets `mShowDisconnectPopup`, as it does today but later. If a `CONNECTED` arrives after attempt 2, the branch resets the flags and stops the run, and no popup ever appears.

There are edge cases. With `deltaTime` 0 the timer never moves, so only the first attempt fires. That matches how the popup countdown treats a zero step. If `AutoReconnectInterval` is zero or negative, the manager tries once per `Update` and gives up on the frame after the last attempt. It never loops within a frame. If the handler is cleared in the middle of a run, the next tick treats that as giving up rather than calling null. A handler that calls `InitNetWork` is fine. It runs after `UpdateSocket` and outside any loop over observers, and the resulting states are queued for the next `Update`. Exceptions thrown by the handler propagate out of `Update`, consistent with how observer callbacks are treated now.

I also expose `IsAutoReconnecting` and `AutoReconnectCount` as read-only properties, so UI can show "reconnecting (2/3)". The count is the number of attempts made in the current run. It returns to 0 when the run ends through connect, stop or give-up. The header comment at the top of the file describes what `Update` does each frame, so I extend it to mention the retry step and that it is off unless configured. The popup comment gets the same correction for the waiting and give-up cases.

A test should pin down several things. First, that the default leaves the popup on the first frame, as the existing case already checks. Second, that a counting handler is called exactly `MaxAutoReconnectCount` times with the expected pauses when no `CONNECTED` comes. Third, that the popup flag stays false until the give-up frame and is true right after it. Fourth, that a `CONNECTED` in the middle of a run stops further calls and resets `IsAutoReconnecting`. Finally, that a second `DISCONNECTED` arriving after give-up does not start a new run.

@@ -2,7 +2,9 @@
  * Holds one shared network client and passes its connection state changes on to registered
  * observers. InitNetWork builds the client and hooks its socket's state event, which only queues
  * states. Update must be called each frame: it pumps the socket, handles the queued states in
- * arrival order and then runs the countdown that raises the disconnect popup flag.
+ * arrival order, then drives the optional automatic reconnect and finally runs the countdown that
+ * raises the disconnect popup flag. Automatic reconnect stays off unless a handler and a retry count
+ * are set; while it is retrying, the popup countdown waits.
  */
 using Pomelo.DotNetClient;
 using ProtoBuf;
@@ -43,6 +45,32 @@
     public float mReconnectTime = 0;
 
     /// <summary>
+    /// Automatic reconnect: when the game socket drops, AutoReconnectHandler is called up to
+    /// MaxAutoReconnectCount times, AutoReconnectInterval seconds apart, before the popup countdown
+    /// may run. With no handler or a count of 0 the popup logic behaves as before.
+    /// </summary>
+    public System.Action AutoReconnectHandler;
+    public int MaxAutoReconnectCount = 0;       //自动重连次数,0为关闭
+    public float AutoReconnectInterval = 3f;    //每次自动重连的间隔(秒)
+
+    private bool mAutoReconnecting = false;
+    private int mAutoReconnectCount = 0;
+    private float mAutoReconnectTimer = 0;
+
+    public bool IsAutoReconnecting
+    {
+        get { return mAutoReconnecting; }
+    }
+
+    /// <summary>
+    /// Attempts made in the current run; back to 0 once the run ends.
+    /// </summary>
+    public int AutoReconnectCount
+    {
+        get { return mAutoReconnectCount; }
+    }
+
+    /// <summary>
     /// Calling this again disposes the current client before a new one is built and hooked up.
     /// </summary>
     public void InitNetWork()
@@ -104,6 +132,41 @@
         }
     }
 
+    /// <summary>
+    /// Ends automatic reconnecting, e.g. when the player leaves on purpose. Observers are not told,
+    /// and the popup countdown then follows its usual conditions.
+    /// </summary>
+    public void StopAutoReconnect()
+    {
+        mAutoReconnecting = false;
+        mAutoReconnectCount = 0;
+        mAutoReconnectTimer = 0;
+    }
+
+    private void OnAutoReconnect(int attempt)        //自动重连一次
+    {
+        foreach (var ob in mObservers)
+        {
+            var rob = ob as IAutoReconnectObserver;
+            if (rob != null)
+            {
+                rob.OnAutoReconnect(attempt);
+            }
+        }
+    }
+
+    private void OnAutoReconnectGiveUp()        //自动重连全部失败
+    {
+        foreach (var ob in mObservers)
+        {
+            var rob = ob as IAutoReconnectObserver;
+            if (rob != null)
+            {
+                rob.OnAutoReconnectGiveUp();
+            }
+        }
+    }
+
     public void Update(float deltaTime)
     {
         if (NetClient != null)
@@ -114,26 +177,38 @@
         while (mNetStateQueue.Count > 0)
         {
             var state = mNetStateQueue.Dequeue();
-            // CONNECTED resets the timer and reconnect flags before observers are notified;
-            // DISCONNECTED only notifies them.
+            // CONNECTED resets the timer and reconnect flags and ends automatic reconnecting before
+            // observers are notified; DISCONNECTED may start automatic reconnecting, then notifies them.
             if (state == NetWorkState.CONNECTED)
             {
                 mReconnectTime = 0;
                 mShowDisconnectPopup = false;
                 mLoginReconnect = false;
                 mClickReconnect = true;
+                StopAutoReconnect();
                 OnConected();
             }
             else if (state == NetWorkState.DISCONNECTED)
             {
+                // Only a drop from a connected state starts retrying, before observers are told so
+                // they can read IsAutoReconnecting. A late DISCONNECTED from a failed attempt finds
+                // mGameServerConnected already false and cannot restart retries already given up.
+                if (mGameServerConnected)
+                {
+                    BeginAutoReconnect();
+                }
                 OnDisconnect();
             }
         }
 
-        // After a connect the timer is 0, so on the first later frame with a disconnect and
-        // deltaTime 0.016 it reaches -0.016 and raises the popup at once. Clearing mClickReconnect
-        // then stops the countdown.
-        if (!mGameServerConnected && !mShowDisconnectPopup && !mLoginReconnect && mClickReconnect)
+        UpdateAutoReconnect(deltaTime);
+
+        // While automatic reconnect is retrying the countdown waits. Otherwise, after a connect the
+        // timer is 0, so on the first later frame with a disconnect (or the frame retries are given
+        // up) and deltaTime 0.016 it reaches -0.016 and raises the popup at once. Clearing
+        // mClickReconnect then stops the countdown.
+        if (!mGameServerConnected && !mShowDisconnectPopup && !mLoginReconnect && mClickReconnect
+            && !mAutoReconnecting)
         {
             mReconnectTime -= deltaTime;
             if(mReconnectTime <= 0)
@@ -144,6 +219,53 @@
         }
     }
 
+    private void BeginAutoReconnect()
+    {
+        if (mAutoReconnecting || AutoReconnectHandler == null || MaxAutoReconnectCount <= 0)
+        {
+            return;
+        }
+        mAutoReconnecting = true;
+        mAutoReconnectCount = 0;
+        mAutoReconnectTimer = 0; // first attempt on the same frame
+    }
+
+    private void UpdateAutoReconnect(float deltaTime)
+    {
+        if (!mAutoReconnecting || mGameServerConnected)
+        {
+            return;
+        }
+        mAutoReconnectTimer -= deltaTime;
+        if (mAutoReconnectTimer > 0)
+        {
+            return;
+        }
+        // The last attempt also gets a full interval to answer before giving up.
+        if (mAutoReconnectCount >= MaxAutoReconnectCount || AutoReconnectHandler == null)
+        {
+            StopAutoReconnect();
+            OnAutoReconnectGiveUp();
+            return;
+        }
+        mAutoReconnectCount++;
+        mAutoReconnectTimer = AutoReconnectInterval;
+        OnAutoReconnect(mAutoReconnectCount);
+        if (mAutoReconnecting)
+        {
+            AutoReconnectHandler();
+        }
+    }
+
+    /// <summary>
+    /// Optional extra interface for attached observers that want to follow automatic reconnects.
+    /// </summary>
+    public interface IAutoReconnectObserver
+    {
+        void OnAutoReconnect(int attempt);   //第几次自动重连
+        void OnAutoReconnectGiveUp();        //自动重连全部失败
+    }
+
     /// <summary>
     /// Per-request options for the waiting UI and the timeout error.
     /// </summary>
